When one of these status-effect tests fails, the failure rarely says why. If the host prints fewer "status effects:" lines than the script asks for, the test stops with a bare index-out-of-range error and the host output is lost. If Rested is missing from a line, the parse fails with a format error that does not show the line. The Hel check reports only a difference, not the two values behind it. Failures should show the host output or the status lines involved. The checks themselves must stay as strict as they are.

Every test here runs a script through `HostSession.Run`, and all but the Njord test pull the "status effects:" lines out of the output with `Effects`. That helper returns however many lines the regex finds, and the tests then index into the array: `thor[0]`, `fenrir[3]`, `hel[2]`. Nothing checks that the number of lines matches the number of `status` commands in the script. If a command earlier in the script is rejected, or the session stops early, the array is short. The test then dies with "Index was outside the bounds of the array" and the output string is already gone. That output is the one thing that would explain the failure.

`Rested` has the same weakness. `Regex.Match(...).Groups[1].Value` on a failed match is the empty string, so `float.Parse("")` throws a `FormatException`. That exception does not say the effect was missing or which status line was searched. The Hel test then compares `later - first` with `Assert.InRange(..., 19f, 21f)`. On failure xUnit shows the difference and the range, but not `first` and `later`. So the report does not tell apart "Rested barely started" from "Rested ran down instead of up".

My fix is to make `Effects` know how many lines to expect. I give it an `expected` parameter that defaults to 1. It asserts the count with `Assert.True` and a message that carries the whole host output. With the default, every single-status run (Thor, Surtr, Brokkr and the Thor baseline in the Fenrir test) gets the check without touching its call site. Only the Fenrir run, which calls `status` four times, and the Hel run, which calls it three times, pass an explicit count. I considered parsing the script to count `status` commands. That would mean moving `Run` into the helper and changing every call site, and the count is plain to read in each script anyway.

`Assert.Equal(expected, effects.Length)` would be the obvious form, but it cannot carry the host output. `Assert.True(bool, string)` is already in the xUnit API the file uses, so I use that. A short comment above the helper records why the count is asserted.

`Rested` becomes a block body. It keeps the `Match`, asserts `Success` with a message quoting the effects line, and parses only after that. The regex and the invariant culture stay the same, so a line that parses today gives the same float.

For the Hel range I replace `Assert.InRange(later - first, 19f, 21f)` with `Assert.True` over `later - first >= 19f && later - first <= 21f`. InRange is inclusive at both ends, so the bounds are the same and nothing is loosened. The message names `first`, `later`, their difference and all the status lines. The comment about three seconds gained against one lost stays true, since the arithmetic is unchanged.

Take a run where the host answers `status` with no "status effects:" line. Today `thor[0]` throws IndexOutOfRangeException and shows nothing else. After the change the failure reads "expected 1 "status effects:" line(s), got 0; host output:" followed by whatever the host printed. For Hel, suppose line two has no Rested entry. Today that is a FormatException from `float.Parse`. After the change it is "no "Rested <time>s" in status effects: " followed by that line.

Passing runs behave exactly as before. The same arrays come back, the same indices are read, and the same bounds are applied. A run that prints more status lines than expected now fails where it used to pass quietly. That is intended, because an extra line means the script and the assertions have drifted apart. One edge case remains: `(.*)` may keep a trailing carriage return on some platforms. That behaviour is untouched and only shows up inside the new messages.

@@ -13,7 +13,15 @@
 {
     public class StatusEffectAttributeTests
     {
-        private static string[] Effects(string output) => Regex.Matches(output, @"status effects: (.*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        // One line per `status` call in the script. A missing or extra line fails here, with the whole
+        // host output, rather than as an index out of range further down the test.
+        private static string[] Effects(string output, int expected = 1)
+        {
+            string[] effects = Regex.Matches(output, @"status effects: (.*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(effects.Length == expected,
+                $"expected {expected} \"status effects:\" line(s), got {effects.Length}; host output:\n{output}");
+            return effects;
+        }
 
         [Fact]
         public void ColdBloodKeepsSurtrFromTheSmokeOfAFire()
@@ -52,7 +60,7 @@
         public void BoilingBloodKeepsFenrirRestingWhileHeSitsAwayFromAFire()
         {
             string[] thor = Effects(new HostSession().Run("use DemigodRunestone; click Thor; key X; wait 2; status"));
-            string[] fenrir = Effects(new HostSession().Run("use DemigodRunestone; click Fenrir; key X; wait 2; status; hit 20 fire; status; wait 6; status; key W 0.1; wait 1; status"));
+            string[] fenrir = Effects(new HostSession().Run("use DemigodRunestone; click Fenrir; key X; wait 2; status; hit 20 fire; status; wait 6; status; key W 0.1; wait 1; status"), 4);
 
             Assert.DoesNotContain("Resting", thor[0]);
             Assert.Contains("Resting", fenrir[0]);
@@ -78,14 +86,20 @@
         [Fact]
         public void ChildOfDarknessRestsHelThroughTheNight()
         {
-            string[] hel = Effects(new HostSession().Run("use DemigodRunestone; click Hel; wait 5; status; wait 815; status; wait 10; status"));
+            string[] hel = Effects(new HostSession().Run("use DemigodRunestone; click Hel; wait 5; status; wait 815; status; wait 10; status"), 3);
 
             Assert.DoesNotContain("Rested", hel[0]);
             // Three seconds more each second at night, against the one second that runs down.
             float first = Rested(hel[1]), later = Rested(hel[2]);
-            Assert.InRange(later - first, 19f, 21f);
+            Assert.True(later - first >= 19f && later - first <= 21f,
+                $"Rested went from {first}s to {later}s ({later - first}s over 10 s of night), expected 19s to 21s more; status lines:\n{string.Join("\n", hel)}");
         }
 
-        private static float Rested(string effects) => float.Parse(Regex.Match(effects, @"Rested ([\d.]+)s").Groups[1].Value, CultureInfo.InvariantCulture);
+        private static float Rested(string effects)
+        {
+            Match rested = Regex.Match(effects, @"Rested ([\d.]+)s");
+            Assert.True(rested.Success, $"no \"Rested <time>s\" in status effects: {effects}");
+            return float.Parse(rested.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
